The field interface accepts hide requests from the shop, casino and inn windows, but all it does with them is count and log. The pad, the menu and the talk balloons have no way to learn that they should be out of sight, so a request has no effect on them. Let them find out at any moment whether they are covered by an open request, and be told when that changes. A request for the whole interface must also count for the talk window. Leaving the field needs a way to drop requests still open. Existing callers must keep working unchanged.

HideRequest raises a count for its pattern and writes a log line; RestoreRequest lowers the count while it is above zero and logs too. The bookkeeping is sound, but its result goes nowhere. GetHideCount is private, so outside this class the only trace of a request is the text in the log. A talk balloon that wants to stay out of the way of an open shop has nothing to ask and nothing to listen to. The counting was clearly written to pair nested requests, yet nothing can make use of the pairing.

Exposing the raw count is the smallest step, but it pushes the meaning of the patterns onto every reader. The enum says a request covers either the whole field interface or the talk window only, so the talk window is hidden when either count is above zero. A part that looks only at the Talk count would miss a shop that asks for HideAll. I want that rule in one place, so IsHidden checks the HideAll count first and then the count of the pattern it was asked about. The reverse does not hold: a Talk request leaves IsHidden(HideAll) false.

Another route is for the manager to switch the parts off itself. I am staying away from that. How each part can be hidden safely is its own business: deactivating a view may well stop work that has to continue, and I would have to check every part before relying on it. A part may also not be up when the request arrives. Keeping the state here and letting each part apply it avoids both problems: a view that opens late reads IsHidden, and one already open hears about the change.

For the second half I add an event, HiddenChanged, which fires only when the answer for a pattern flips, not on every request. To know that, the manager remembers the last answer it announced for each pattern. Comparing against this memory, rather than against a snapshot taken at the start of the call, also matters when a listener itself makes a request: the inner call settles both patterns, and when the outer one resumes it compares the current state again and does not repeat an outdated result.

The event passes the pattern and deliberately not a true or false value. If one listener restores a request while others are still waiting for their turn, a value passed along could reach the later ones after the newer state has already been announced. A listener that reads IsHidden gets the current answer whatever the order. It may be called once more than strictly needed in that corner case, which is harmless for code that just applies the state.

Take the inn asking for Talk, then a shop asking for HideAll, then the shop closing. Today the counts go to Talk 1, then HideAll 1, then HideAll 0, and three log lines are all that comes out. With the change, the first request makes IsHidden(Talk) true and announces Talk. The second makes IsHidden(HideAll) true and announces HideAll only, since the talk window was hidden already. The restore announces HideAll again, now false, while IsHidden(Talk) remains true because the inn's own request is still open.

A second case is two nested HideAll requests from a clean start. The count reaches 1 and then 2. The first request announces HideAll and then Talk, because both answers flip; the second announces nothing. The first restore brings the count to 1, again silently, and the second brings it to 0 and announces both patterns. A further restore finds no count to lower, logs as it does now and announces nothing.

Once the state has a visible effect, a request that is never taken back starts to matter. The manager is a single static instance, so its counts probably outlive the scene whose window made them, and a part obeying IsHidden would then stay hidden. ClearHideRequests empties the counts and announces whatever flips as a result. A window that closes after such a clear normally finds a count of zero, so its restore does nothing. The exception is a new request of the same pattern made in between, which the late restore would take back; the method therefore belongs at the point where the field is left, and its comment says so.

For callers nothing moves: HideRequest and RestoreRequest keep their signatures, counting and log texts, and each announces only after its log line. With no subscriber the event does nothing. Subscribers have to remove themselves when their view goes away, since the static instance would otherwise hold on to them; I state that at the event. An exception thrown by a listener would now surface in the window that made the request, and I accept that rather than swallow it.

A test should pin down the overlap of the two patterns, the silence of nested requests, the surplus restore, and a clear with both patterns open. It should also have a listener that restores from inside the notification, and check that IsHidden is false for both patterns afterwards. Making the individual parts subscribe is separate work in their own classes; until they do, the screen looks the same as it does today.

@@ -3,20 +3,32 @@
 /// <summary>
 /// The field's interface (pad, menu, talk balloons): the windows of a shop or the casino ask it to
 /// hide its parts while they are open and to show them again when they close. It keeps the hide
-/// requests of each pattern as a count, so nested requests pair up.
+/// requests of each pattern as a count, so nested requests pair up. The parts read IsHidden when
+/// their view comes up and follow HiddenChanged from then on; hiding the view is left to each part.
 /// </summary>
 public class FieldGUIManager
 {
 	/// <summary>What a hide request covers: the whole field interface, or the talk window only.</summary>
 	public enum HideRequestPatturn
 	{
+		/// <summary>Every part, the talk window included.</summary>
 		HideAll,
+		/// <summary>The talk window; the other parts stay.</summary>
 		Talk,
 	}
 
 	static FieldGUIManager instance = new FieldGUIManager();
 
 	Dictionary<HideRequestPatturn, int> hideCount = new Dictionary<HideRequestPatturn, int>();
+
+	// The answer of IsHidden that was last announced for each pattern (no entry: not hidden).
+	Dictionary<HideRequestPatturn, bool> announcedHidden = new Dictionary<HideRequestPatturn, bool>();
+
+	/// <summary>
+	/// Raised when IsHidden changes for the given pattern; nested requests that change nothing stay
+	/// silent. Read IsHidden in the handler, and unsubscribe when the view goes away.
+	/// </summary>
+	public event System.Action<HideRequestPatturn> HiddenChanged;
 
 	public static FieldGUIManager Get()
 	{
@@ -27,6 +39,7 @@
 	{
 		hideCount[pattern] = GetHideCount(pattern) + 1;
 		UIDebug.Log("FieldGUIManager: hide " + pattern + " (" + hideCount[pattern] + ")");
+		AnnounceChanges();
 	}
 
 	/// <summary>Takes back one hide request of the pattern (none left: nothing changes).</summary>
@@ -37,6 +50,53 @@
 			hideCount[pattern] = count - 1;
 		}
 		UIDebug.Log("FieldGUIManager: restore " + pattern + " (" + GetHideCount(pattern) + ")");
+		AnnounceChanges();
+	}
+
+	/// <summary>
+	/// Whether what the pattern covers is hidden now. A request for the whole interface hides the
+	/// talk window too; a talk request does not hide the whole interface.
+	/// </summary>
+	public bool IsHidden(HideRequestPatturn pattern)
+	{
+		if (GetHideCount(HideRequestPatturn.HideAll) > 0) {
+			return true;
+		}
+		return GetHideCount(pattern) > 0;
+	}
+
+	/// <summary>
+	/// Drops every hide request still open. For leaving the field, when the windows that made the
+	/// requests go away without taking them back.
+	/// </summary>
+	public void ClearHideRequests()
+	{
+		hideCount.Clear();
+		UIDebug.Log("FieldGUIManager: clear hide requests");
+		AnnounceChanges();
+	}
+
+	void AnnounceChanges()
+	{
+		AnnounceChange(HideRequestPatturn.HideAll);
+		AnnounceChange(HideRequestPatturn.Talk);
+	}
+
+	// Compares with the last announced answer, so a handler may make requests of its own.
+	void AnnounceChange(HideRequestPatturn pattern)
+	{
+		bool hidden = IsHidden(pattern);
+		bool announced;
+		announcedHidden.TryGetValue(pattern, out announced);
+		if (hidden == announced) {
+			return;
+		}
+		announcedHidden[pattern] = hidden;
+
+		System.Action<HideRequestPatturn> handler = HiddenChanged;
+		if (handler != null) {
+			handler(pattern);
+		}
 	}
 
 	int GetHideCount(HideRequestPatturn pattern)
